The Android broker decides whether it is ready to send a request in two places, and they disagree. The synchronous path retries initialization when the first attempt did not finish and then checks the activity. The asynchronous path checks the activity first, so it never gets the retry. It also repeats the missing-activity error that the synchronous path already handles. The two notification stubs repeat their warning text word for word. The readiness decision should exist once, and both request paths should go through it. Then a retry or a missing activity is handled the same way whichever entry point a caller uses.

Today the readiness logic sits inside SynchronousRequest. If `initialized` is false, it runs Initialize through Async.RunAsync and waits with Acquire(false). Then it checks `activity`. When that is null it logs "Cannot find current android activity." and returns null instead of throwing. Only after both steps does it call the plugin's static "request" method with the activity and the V1-encoded request.

AsynchronousRequest opens with its own copy of the activity check: the same null test, the same error text, and callback(null). After that it calls SynchronousRequest, which runs the check again. When the activity is present the asynchronous check adds nothing. When it is absent, the asynchronous check fires first, so the asynchronous path never reaches the retry. That is the cause of the inconsistency. One guard was copied and the other was left behind, and both paths are supposed to mean "this broker is usable right now".

I want one private method that owns the whole decision. It retries Initialize when `initialized` is false, logs the missing-activity error when `activity` is still null, and returns whether the broker can proceed. SynchronousRequest then reduces to "if not ready, return null", followed by the plugin call. AsynchronousRequest needs no guard of its own, because SynchronousRequest already turns a missing activity into a null result and the callback receives it unchanged. The retry and the check now have a single home, and the comment that explained them moves onto the helper.

I considered keeping a separate activity check in AsynchronousRequest and only moving the error text into a shared constant. That leaves the duplicated branch in place, and it keeps the asynchronous path skipping the retry. I also considered passing a flag into the helper so the asynchronous path could opt out of the retry. That adds a parameter only to preserve an inconsistency nobody seems to want. This class reports isAsyncSupported as false, so the broker drives it through SynchronousRequest anyway. AsynchronousRequest is only a thin adapter, and it should behave exactly like its synchronous counterpart.

The error and warning strings get named constants. "Cannot find current android activity." now appears only in the helper, but naming it keeps the message beside the other fixed texts. "NotiHandler not supported on this impl" is written out in both RegisterNotiHandler and UnregisterNotiHandler, and a shared constant keeps the two stubs in step. Both texts stay character for character, so anything that matches on the log output sees no difference.

Take the case where Create's attempt failed, so `initialized` is false and `activity` is null, and a caller uses AsynchronousRequest. Under the present lines the error is logged once, the callback gets null, and Initialize is never retried. Under the new lines the helper retries Initialize first. If the lookup now succeeds, the request reaches the plugin and the callback gets the parsed V1 result. If it fails again, the error is logged once and the callback gets null, as before. This is the one difference a caller can notice, and it is the point of the task. The same inputs through SynchronousRequest behave exactly as they do today.

Second case: `initialized` is true but `activity` is null. That can happen if the currentActivity lookup returned null without throwing. Today the asynchronous path logs once and calls back with null, and the synchronous path logs once and returns null. With the helper, neither path retries, because `initialized` is true. Both log once and produce null, so nothing changes here. The error is still logged once per call, because the asynchronous path no longer has its own copy of the check.

Initialize opens with Debug.Assert(!initialized). The helper only calls it when `initialized` is false, exactly as the old inline code did, so the assertion still holds on the new path. The test suite keeps one broker instance because InterfaceBrokerAndroid can be initialized only once. The retry writes the same static fields as before, so sharing that instance is still fine. The plugin call still relies on `plugin` being non-null whenever `activity` is. That holds because Initialize assigns `plugin` before it looks up the activity, and this ordering does not change.

Nothing public changes shape. Create, isAsyncSupported, protocolVersion and the four IRequestable methods keep their signatures. InterfaceBrokerAsync goes on holding the instance returned by Create. The new helper and constants are private to the class. The doc comment on AsynchronousRequest should now say that a missing activity reaches the callback as a null result through the synchronous path. The comment that used to sit inside SynchronousRequest moves onto the helper and still describes the retry and what a missing activity yields.

A test should pin down three things. First, AsynchronousRequest with an unavailable activity calls the callback exactly once with null and logs the activity error once. Second, after a failed first initialization, AsynchronousRequest attempts the retry just as SynchronousRequest does. Third, SynchronousRequest still returns null and does not throw when the activity stays missing. On a device with a working plugin, both paths should return the same NZRawResult for the same request.

@@ -21,6 +21,9 @@
         /// </summary>
         static bool initialized = false;
         static string targetKlassName = "com.drararen.valrinor.broker.InterfaceBrokerManager";
+
+        const string missingActivityMessage = "Cannot find current android activity.";
+        const string notiUnsupportedMessage = "NotiHandler not supported on this impl";
 
         public InterfaceBrokerAndroid() { }
 
@@ -68,8 +71,22 @@
 
         public NZRawResult SynchronousRequest<T>(NZRequestContext<T> ctx, NZRawRequest request)
         {
-            // Initialization is tried again if the attempt made in Create did not finish. The
-            // activity check below still guards the call when the retry fails.
+            if (!EnsureReady())
+            {
+                return null;
+            }
+
+            var rawResult = plugin.CallStatic<string>("request", activity, request.BuildForProtocolV1());
+            return NZRawResult.CreateFromProtocolV1(rawResult);
+        }
+
+        /// <summary>
+        /// Tries initialization again if the attempt made in Create did not finish, then reports
+        /// whether the current activity is available. A missing activity is logged and yields
+        /// false, not an exception.
+        /// </summary>
+        private bool EnsureReady()
+        {
             if (!initialized)
             {
                 Async.RunAsync(() =>
@@ -78,29 +95,21 @@
                 }).Acquire(false);
             }
 
-            // A missing activity yields a null result, not an exception.
             if (activity == null)
             {
-                NZDebug.Error("Cannot find current android activity.");
-                return null;
+                NZDebug.Error(missingActivityMessage);
+                return false;
             }
 
-            var rawResult = plugin.CallStatic<string>("request", activity, request.BuildForProtocolV1());
-            return NZRawResult.CreateFromProtocolV1(rawResult);
+            return true;
         }
 
         /// <summary>
-        /// Runs the request synchronously and invokes the callback before returning.
+        /// Runs the request synchronously and invokes the callback before returning. A missing
+        /// activity is handled by SynchronousRequest and reaches the callback as a null result.
         /// </summary>
         public void AsynchronousRequest<T>(NZRequestContext<T> ctx, NZRawRequest request, Action<NZRawResult> callback)
         {
-            if (activity == null)
-            {
-                NZDebug.Error("Cannot find current android activity.");
-                callback(null);
-                return;
-            }
-
             callback(SynchronousRequest(ctx, request));
         }
 
@@ -109,12 +118,12 @@
         /// </summary>
         public void RegisterNotiHandler(string uri, Action<NZRawResult> callback)
         {
-            NZDebug.Warning("NotiHandler not supported on this impl");
+            NZDebug.Warning(notiUnsupportedMessage);
         }
 
         public void UnregisterNotiHandler(string uri)
         {
-            NZDebug.Warning("NotiHandler not supported on this impl");
+            NZDebug.Warning(notiUnsupportedMessage);
         }
 
     }
